The export screen's instruction response lists individual instructions but says nothing about how much of each ISIN they add up to, so whoever checks an export has to total quantities by hand. Let a caller ask for ISIN-wise quantity totals of the instruction records, returned after everything the response carries now. Callers that do not ask must get exactly the response they get today.

GetExportCommonFileUploadRecords packs nine slots into the ListContainer: the instruction records, seven filter lists and the pending instructions. Nothing there is aggregated. Someone reconciling an export against holdings cares about quantity per security, and today that figure only exists if the receiving side groups the rows itself. The records are already in memory as a list when the container is filled, so the totals can be worked out at that point without another trip to the DAL or another result set.

The comment above the array says the caller relies on position, and that decides most of the shape. The totals cannot go next to the records, because every later slot would shift. They go last. I also don't want the response to grow for callers that never asked, since some consumer may check the number of slots. So the method takes an optional bool that defaults to false, and the extra slot is added only when it is true. Existing source calls with one argument still compile and still produce nine slots; anything that finds this method by reflection with an exact parameter list would need checking, though that is probably not how it is used.

For the rows themselves I reuse CommonFileUploadSC and set only CISINCODE, CISINSHORTNAME and NQUANTITY. A new model class would belong in another project, and an anonymous type may not survive the serializer, whereas lists of CommonFileUploadSC already travel in this same container. The other properties on a totals row keep their defaults, so I say so in the comment, because a reader could otherwise take such a row for an instruction. Only the instruction records are totalled; mixing in pending instructions would give a figure that matches neither list.

Take three records: "INE0A" with quantity 100, "INE0B" with 50, and "INE0A" again with 25. Today the caller gets those three rows in the first slot and no totals anywhere. With the flag set, the first slot is the same three rows and the tenth holds two rows, "INE0A" with 125 and "INE0B" with 50, because GroupBy keeps the order in which keys first appear. With the flag left off, the container holds the same nine entries as now. The short name comes from the first record of each group, which is fine as long as one ISIN has one name, as it presumably does.

The records list can be null, either because the filter-list request was made or because there were no rows. In both cases the totals are null too, in keeping with the other unfilled slots, and the tenth slot is still present when requested so its position is dependable. Tests should pin the nine-slot response without the flag, the grouping and order for repeated ISINs, and the null tenth slot for a filter-list request with the flag on.

@@ -49,9 +49,11 @@
         /// Serves two requests from one DAL call, chosen by coptionlist. A single space asks for
         /// the filter lists: that branch skips the first result set and reads sets two to eight as
         /// combo sources. Any other value asks for instruction records: that branch reads set one,
-        /// then skips ahead to read set nine as pending instructions.
-        /// </summary>
-        public ServiceResponse GetExportCommonFileUploadRecords(CommonFileUploadSC vCommonFileUploadSC)
+        /// then skips ahead to read set nine as pending instructions. When vIncludeIsinTotals is
+        /// true the response carries one more slot at the end, holding the quantity total of the
+        /// instruction records for each ISIN.
+        /// </summary>
+        public ServiceResponse GetExportCommonFileUploadRecords(CommonFileUploadSC vCommonFileUploadSC, bool vIncludeIsinTotals = false)
         {
             ServiceResponse vServiceResponse = null;
             // These locals start null and only the branch chosen below fills its own; the rest
@@ -125,10 +127,17 @@
                 }
             });
 
-            // Position in this array is what the caller relies on: records, the seven filter
+            // Position in this list is what the caller relies on: records, the seven filter
             // lists, then pending instructions. Slots the chosen branch did not fill stay null.
-            vListContainer.AddCollection(new object[] { mCommonFileUploadSC, mExchangeIDCombo, mSettlementIDCombo,
-            mCMIDCombo,mERExchangeIDCombo,mERSettlementIDCombo,mERCMIDCombo, mExportFileNameCombo, mPendingInstructions});
+            List<object> mCollections = new List<object> { mCommonFileUploadSC, mExchangeIDCombo, mSettlementIDCombo,
+            mCMIDCombo,mERExchangeIDCombo,mERSettlementIDCombo,mERCMIDCombo, mExportFileNameCombo, mPendingInstructions};
+
+            // The totals go last, and only on request, so the positions above never move.
+            if (vIncludeIsinTotals)
+            {
+                mCollections.Add(GetIsinTotals(mCommonFileUploadSC));
+            }
+            vListContainer.AddCollection(mCollections.ToArray());
             vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
 
             return vServiceResponse;
@@ -212,6 +221,23 @@
         }
 
         /// <summary>
+        /// Adds up NQUANTITY per CISINCODE, in the order the ISINs first appear. Only the ISIN
+        /// code, its short name and the quantity are set on each returned row; the other
+        /// properties keep their defaults. Gives null when there are no records to total.
+        /// </summary>
+        private static List<CommonFileUploadSC> GetIsinTotals(List<CommonFileUploadSC> vRecords)
+        {
+            if (vRecords == null) { return null; }
+
+            return vRecords.GroupBy(r => r.CISINCODE).Select(g => new CommonFileUploadSC
+            {
+                CISINCODE = g.Key,
+                CISINSHORTNAME = g.First().CISINSHORTNAME,
+                NQUANTITY = g.Sum(r => r.NQUANTITY)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Each settlement row carries its exchange short code and settlement type, plus
         /// NEXCHANGEID and NFILETYPE read as 64-bit values.
         /// </summary>
